The pay-per-view model leaves all the joining and parsing to its callers. An event only lists showtime Ids, so every screen that shows or orders a showtime has to search the Included list by hand. The date, time, price and HD flag arrive as text, so any sorting or price display has to reinvent the parsing. The model should be able to hand back an event's HD, SD or combined showtimes in start order, find the ordered showtime, and read each showtime's start, price and HD flag as typed values. The JSON shape must not change.

Today the response model is a straight mirror of the JSON. An event in Data carries Relationships.ShowsHD.Data and Relationships.ShowsSD.Data. Each of those is a list of PPVShow objects, and a PPVShow holds nothing but an Id. The showtime itself, with its date, time, channel, price, HD flag, title code and show number, is a PPVIncluded in the top-level Included list. The class comments say outright that every Id must be looked up in Included. They also say that Date, Time and Price stay text and must be parsed before sorting or arithmetic. The model offers no help with either step.

The cost shows up in the program. The details activity loops over SelectedPPVEvent.Relationships.ShowsHD.Data and ShowsSD.Data, and the shared state keeps a separate list of PPVIncluded for all showtimes. So the Id-to-showtime join is almost certainly written out by hand wherever showtimes are shown. Every such copy has to decide the same things for itself: what happens when an Id has no match, which of two equal Ids wins, and how "3/15/2024" plus a time becomes something that can be sorted. The answer belongs to ApiPPVResponse, because only that object holds both sides of the join.

I will add plain methods, not properties. This matters because these classes are serialized as well as deserialized. The stub provider builds an ApiPPVResponse by hand and hands it back as JSON, and PPV_Account_1 derives from it. Newtonsoft serializes every public readable property, even one with no setter. A computed property such as a parsed start time would show up as a new key in the output unless each one were marked to be ignored. Methods are never serialized, so the wire shape stays exactly as it is. Nothing that reads or writes this JSON has to know about the change.

On ApiPPVResponse I add four pieces. FindShowtime returns the first entry in Included whose Id matches. It returns null for an empty Id or when nothing matches. Returning the first match keeps the behaviour predictable if the server ever repeats an entry. GetShowtimes takes an event and a flag for HD or SD and resolves that relationship list through FindShowtime. GetAllShowtimes does the same over both lists together. GetOrderedShowtime resolves Attributes.Ordered the same way, so an event that is not ordered, where Ordered is "", simply gives null.

Both list methods go through one private sorter. It drops Ids that did not resolve. It drops repeats, using Distinct on the resolved objects; because FindShowtime always hands back the same instance for the same Id, an Id listed under both HD and SD appears once in the combined list. Then it orders by start time. Showtimes whose start cannot be parsed go after the parsed ones. Among themselves they keep the order in which they were listed, because LINQ's OrderBy and ThenBy are stable and every unparsed entry shares the same default key. I prefer that to throwing them away: an odd date string should not hide a showtime the user could still buy.

I considered turning Date and Time into real DateTime fields during deserialization with a converter. That would change the type of public properties that the adapters and the order request read as strings today. The stub provider also compares Attributes.HD with the text "true" and fills these objects directly. So the string properties stay untouched, and the typed readings sit beside them as TryGetStartTime, TryGetPrice and IsHD on PPVIncludedAttributes. Using the Try pattern means a bad value reports false instead of throwing in the middle of a list render.

TryGetStartTime parses Date with the exact format "M/d/yyyy" in the invariant culture. That matches the documented example "3/15/2024" and does not depend on the phone's locale, where a day-first culture would swap month and day. If Time is empty or whitespace, the start is midnight of that day and the method still succeeds. Otherwise Time is parsed with the invariant culture and NoCurrentDateDefault, and only its TimeOfDay is added to the date. For Date "3/15/2024" and Time "8:00 PM" it gives 15 March 2024 at 20:00. For Date "15/3/2024" the exact parse fails, because 15 is not a month, and the method returns false with start left at DateTime.MinValue.

TryGetPrice trims the text and strips a leading dollar sign. It then parses with NumberStyles.Number in the invariant culture. I avoid NumberStyles.Currency here, because the invariant culture's currency symbol is not "$" and would reject the most likely input. "$4.99" and "4.99" both give 4.99. Something like "Free" gives false, and the caller decides what to show. IsHD compares the trimmed text with "true", ignoring case. "true" and "True" count as HD, while "false", "" and anything else do not. The stub provider's own test, HD == "true", agrees with this for every value it produces.

PPVAttributes gains IsOrdered. It is true when Ordered is not empty, which is exactly the rule the Ordered comment already states. GetOrderedShowtime uses it before looking anything up.

Here is an example of the combined behaviour. Say Included holds "a" dated 3/15/2024 at 8:00 PM and "b" dated 3/14/2024 at 9:00 PM. An event's ShowsHD lists "a", "b" and "x", and "x" is not in Included. Today a caller walking ShowsHD.Data sees three Ids in server order and has to handle "x" itself. GetShowtimes(event, true) returns [b, a]. If ShowsSD also lists "a", GetAllShowtimes still returns [b, a] rather than a list with "a" twice.

Several comments have to change with the code. The file header now says that ApiPPVResponse resolves the Ids and that the attribute class parses its text on request. The PPVRelationships summary says the lookup can go through GetShowtimes. The Time and Price notes, which now claim that every caller must parse for itself, point at TryGetStartTime and TryGetPrice. The HD note mentions IsHD. The header also gains imports for System, System.Globalization and System.Linq, for String, DateTime, CultureInfo and the query operators.

Callers keep compiling and keep getting what they get today. No property, JsonProperty name or default value changes. The classes stay non-sealed with settable properties, so the stub's object initialisers and the derived PPV_Account_1 are unaffected. Moving the activity and adapters onto the new methods is a sensible next step, but it is separate and optional.

Tests should pin down the following. Resolution skips unknown Ids. The combined list contains each showtime once. Sorting is by date and then by time, across a day boundary. Unparseable entries come last, in their listed order. An empty or whitespace Time still yields midnight. Day-first dates are rejected. "$4.99" parses. IsHD accepts "True" and rejects "". An unordered event gives null from GetOrderedShowtime. Finally, one test should serialize an ApiPPVResponse and check that no new keys appear in the JSON.

@@ -1,10 +1,15 @@
 /*
  * Newtonsoft.Json models for the pay-per-view answer. Each event in Data lists its HD and SD
  * showtimes under Relationships only as Ids. The showtime details sit in the top-level Included
- * list, matched by PPVIncluded.Id. Every property starts as an empty string, list or object, so an
- * answer that omits a key leaves that default rather than null.
+ * list, matched by PPVIncluded.Id. ApiPPVResponse resolves those Ids into showtimes sorted by start,
+ * and PPVIncludedAttributes parses its text fields on request through methods, which Newtonsoft.Json
+ * does not serialize, so the JSON shape is unchanged. Every property starts as an empty string, list
+ * or object, so an answer that omits a key leaves that default rather than null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SolraFen.Models
@@ -19,6 +24,61 @@
 
         [JsonProperty ("included")]
         public List<PPVIncluded> Included { get; set; } = new List<PPVIncluded>();
+
+        /// <summary>
+        /// The first showtime in Included with the given Id, or null when the Id is empty or unknown.
+        /// </summary>
+        public PPVIncluded FindShowtime (string showtimeId)
+        {
+            if (String.IsNullOrEmpty (showtimeId) || Included == null)
+                return null;
+            return Included.FirstOrDefault (s => s != null && s.Id == showtimeId);
+        }
+
+        /// <summary>
+        /// The event's HD or SD showtimes from Included, earliest first. Ids with no match in Included
+        /// are skipped; showtimes whose start cannot be parsed come last, in the order listed.
+        /// </summary>
+        public List<PPVIncluded> GetShowtimes (PPVEventData ppvEvent, bool hd)
+        {
+            PPVShows shows = hd ? ppvEvent.Relationships.ShowsHD : ppvEvent.Relationships.ShowsSD;
+            return SortByStart (shows.Data.Select (s => FindShowtime (s.Id)));
+        }
+
+        /// <summary>
+        /// The event's HD and SD showtimes together, each once, ordered as in GetShowtimes.
+        /// </summary>
+        public List<PPVIncluded> GetAllShowtimes (PPVEventData ppvEvent)
+        {
+            IEnumerable<PPVShow> shows = ppvEvent.Relationships.ShowsHD.Data.Concat (ppvEvent.Relationships.ShowsSD.Data);
+            return SortByStart (shows.Select (s => FindShowtime (s.Id)));
+        }
+
+        /// <summary>
+        /// The showtime named by the event's Ordered attribute, or null when it is not ordered or the
+        /// Id is not in Included.
+        /// </summary>
+        public PPVIncluded GetOrderedShowtime (PPVEventData ppvEvent)
+        {
+            return ppvEvent.Attributes.IsOrdered () ? FindShowtime (ppvEvent.Attributes.Ordered) : null;
+        }
+
+        private static List<PPVIncluded> SortByStart (IEnumerable<PPVIncluded> showtimes)
+        {
+            return showtimes
+                .Where (s => s != null)
+                .Distinct ()
+                .Select (s =>
+                {
+                    DateTime start;
+                    bool parsed = s.Attributes.TryGetStartTime (out start);
+                    return new { Show = s, Parsed = parsed, Start = start };
+                })
+                .OrderBy (x => x.Parsed ? 0 : 1)
+                .ThenBy (x => x.Start)
+                .Select (x => x.Show)
+                .ToList ();
+        }
     }
 
     public class PPVEventData
@@ -55,6 +115,14 @@
         /// </summary>
         [JsonProperty ("ordered")]
         public string Ordered { get; set; } = "";
+
+        /// <summary>
+        /// True when Ordered names a showtime.
+        /// </summary>
+        public bool IsOrdered ()
+        {
+            return !String.IsNullOrEmpty (Ordered);
+        }
     }
 
     public class PPVImage
@@ -65,7 +133,8 @@
 
     /// <summary>
     /// Holds two Id lists, one for HD showtimes and one for SD showtimes. Each Id is looked up in
-    /// ApiPPVResponse.Included to get its date, time, channel and price.
+    /// ApiPPVResponse.Included to get its date, time, channel and price; ApiPPVResponse.GetShowtimes
+    /// and GetAllShowtimes do that lookup and sort the result by start.
     /// </summary>
     public class PPVRelationships
     {
@@ -116,26 +185,67 @@
         public string Date { get; set; } = "";
 
         /// <summary>
-        /// Time, like Date, stays text, so any comparison or sorting needs parsing first.
+        /// Time, like Date, stays text, so any comparison or sorting needs parsing first;
+        /// TryGetStartTime combines the two.
         /// </summary>
         [JsonProperty ("time")]
         public string Time { get; set; } = "";
 
+        /// <summary>
+        /// Combines Date (month/day/year) and Time into one start, read in the invariant culture. An
+        /// empty Time gives midnight of that day. Returns false when either part cannot be parsed.
+        /// </summary>
+        public bool TryGetStartTime (out DateTime start)
+        {
+            start = DateTime.MinValue;
+            DateTime day;
+            if (!DateTime.TryParseExact ((Date ?? "").Trim (), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            if (String.IsNullOrWhiteSpace (Time))
+            {
+                start = day;
+                return true;
+            }
+            DateTime clock;
+            if (!DateTime.TryParse (Time.Trim (), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                return false;
+            start = day.Add (clock.TimeOfDay);
+            return true;
+        }
+
         [JsonProperty ("channel")]
         public string Channel { get; set; } = "";
 
         /// <summary>
-        /// The text "true" or "false".
+        /// The text "true" or "false"; IsHD reads it as a bool.
         /// </summary>
         [JsonProperty ("hd")]
         public string HD { get; set; } = "";
 
         /// <summary>
-        /// Price is text as well and must be parsed before any arithmetic.
+        /// True when HD is "true", ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsHD ()
+        {
+            return String.Equals ((HD ?? "").Trim (), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Price is text as well and must be parsed before any arithmetic; TryGetPrice does so.
         /// </summary>
         [JsonProperty ("price")]
         public string Price { get; set; } = "";
 
+        /// <summary>
+        /// Reads Price as a decimal in the invariant culture, allowing a leading "$". Returns false
+        /// when the text is not a number.
+        /// </summary>
+        public bool TryGetPrice (out decimal price)
+        {
+            string text = (Price ?? "").Trim ().TrimStart ('$').Trim ();
+            return Decimal.TryParse (text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
         [JsonProperty ("titleCode")]
         public string TitleCode { get; set; } = "";
 
